A wspDokumentEdytowanySimple can be loaded from a node that keeps its columns in attributes, but it can only be written out with child elements, so the attribute form is a one-way street. Please let the class also produce the attribute form, in a shape its own attribute constructor reads back, with null columns left out so that a null Dane stays null. That constructor should also treat an empty attribute on a nullable column as null, as the child-element constructor already does, instead of throwing. The child-element output and everything else read today must stay as they are.

The class knows two XML layouts for the same nine columns. One constructor reads child elements, the other, which takes an extra string argument, reads attributes. On the way out there is only CreateXElementForColumns, and it writes child elements. Whoever holds a row and wants the attribute layout has to build it by hand, guessing the column names and the text form that the constructor expects. That is the gap I want to close.

The two readers also disagree about empty text. The child-element constructor checks n.InnerText.Length > 0 for UIDSesji, IdTypuDokumentu, DataUtworzenia, DataModyfikacji and IdUzytkownika, so an empty element leaves those columns null. The attribute constructor checks only value != null for every column, so empty text goes straight into Parse or the Guid constructor. There is no reason in the data for that difference: both layouts describe the same nullable columns.

Take an attribute row with IdTypuDokumentu="". Today value is an empty string, which is not null, so Int32.Parse receives it and throws a FormatException, and the whole row is lost. The same column as an empty child element gives null. With the new lines both cases go through String.IsNullOrEmpty, the assignment is skipped and IdTypuDokumentu stays null.

The second example concerns Dane. Suppose a row has Dane null, Status 2 and IdRekordu 42. CreateXElementForColumns writes an empty Dane element for it, and reading that back decodes empty text into a zero-length array, so null turns into an empty array. In the attribute layout a missing attribute can say null. The new method writes Status="2" and IdRekordu="42" along with UIDDokumentu and no Dane attribute at all. On reading, the lookup should give null text for it, the branch is skipped and Dane stays null. A zero-length Dane is written as an empty attribute and still comes back as a zero-length array.

The smallest answer would be to add a method with nine conditional attributes and to adjust five conditions in the attribute constructor. I decide against it because the column list is already spelled out three times in the XML code: two readers and a writer. A fourth copy makes it easier for a later column to be forgotten in one layout, and the mismatch over empty text shows how such copies drift apart. So I let the column list exist once for reading and once for writing.

For reading, the only true difference between the constructors is where the text comes from. ReadColumns therefore takes a Func<string, string> that returns the text for a column name, or null when the column is absent. The child-element constructor passes a lambda that finds the child and returns its InnerText; the attribute constructor passes one that calls XmlHelper.GetAttributeValue. Parsing, culture and the rules about empty text then sit in one place.

I keep the rules for the three columns that are not nullable exactly as they are. UIDDokumentu, Status and IdRekordu are tested only for presence in both constructors today, and empty text throws. Turning that into a silent zero or an empty Guid would hide broken input, and nothing in the need asks for it. Only the five nullable columns gain the length check in the attribute layout. For child elements the condition means the same as before: a node must exist and its text must not be empty.

For writing, GetColumnValues yields each name with its boxed value, in the order that CreateXElementForColumns uses now. A null Nullable boxes to a null object, so a null column is simply a pair whose value is null. CreateXElementForColumns turns every pair into an element, null or not, which keeps the empty elements it produces today. The new CreateXElementForColumnAttributes turns only the pairs with a value into attributes. It has to skip nulls in any case, because the XAttribute constructor rejects a null value.

Text forms are a point I want to be sure of. XElement and XAttribute format their content by the same LINQ to XML rules, so a date boxed in an object gets the same XML date form as one passed directly. Passing through object therefore does not change the child-element output. Dane is converted to base64 before it enters the pair, as it is now, so no byte array ever reaches the XML classes.

Dates deserve an honest remark. The readers call DateTime.Parse with the en-US culture and no styles, and that turns a value with a Z suffix into local time. A UTC date therefore comes back as the same instant but with local kind. I could parse with a round-trip style, but that would change what existing XML gives to callers today. I leave the parsing alone and state the behaviour in the comment of the new method, so that nobody expects the kind to survive.

The wersja argument of the attribute constructor is not used in its body today, and it remains unused. It only tells the two constructors apart, so the signature has to stay. I also do not add a layout switch to CreateXElementForColumns: its result probably feeds consumers that expect child elements, and a separate method leaves them untouched. The root element keeps the name wspDokumentEdytowany in both layouts.

Elsewhere in the program, the item class and the document type class build these objects from an interface item, and the latter then sets wspTypDokumentu on the result. Neither of those paths goes through the XML readers or writers, so they are not affected. The new method carries columns only, like the existing one, so the document type and the item list stay out of the XML; its comment says so.

Several comments have to follow the code. The file header says that data goes out through CreateXElementForColumns alone, which stops being true. The comment on the attribute constructor says that empty text throws even for nullable columns, which is the very behaviour that changes. The remarks about presence checks and about the empty Dane element belong with ReadColumns once the parsing lives there, and the writer's comment should point to that method for the parse.

A test should write a fully filled row as attributes, load it through an XmlDocument and the attribute constructor, and compare all nine columns. A second row with every nullable column and Dane null should produce exactly three attributes and read back with those columns still null. Further cases should give each nullable column an empty attribute and expect null, and give Status an empty attribute and expect the FormatException to remain. Finally, the child-element output for a row with nulls should be pinned, with nine elements in the present order, since that method is rewritten without any intended difference.

@@ -2,8 +2,10 @@
  * Plain carrier for one wspDokumentEdytowany row: auto-properties hold the columns, and the data
  * moves between an IwspDokumentEdytowany, XML and System.Xml.Linq. Data comes in three ways:
  * copied from the interface, which also wraps the document type and the item rows; read from child
- * elements; or read from attributes. It goes out through CreateXElementForColumns, whose
- * child-element layout is the one the XmlNode constructor reads back. Only the columns travel
+ * elements; or read from attributes. It goes out in either XML layout: CreateXElementForColumns
+ * writes child elements and CreateXElementForColumnAttributes writes attributes, each with a
+ * constructor that reads it back. The column list is kept once for reading, in ReadColumns, and
+ * once for writing, in GetColumnValues. Only the columns travel
  * through XML; the two foreign fields are filled by the copy constructor alone.
  */
 using System;
@@ -92,6 +94,23 @@
 
 
 
+    	/// <summary>
+    	/// Yields every column name with its value, in the order both XML layouts are written. A
+    	/// null column yields a null value; Dane is yielded as base64 text.
+    	/// </summary>
+    	private IEnumerable<KeyValuePair<string, object>> GetColumnValues()
+    	{
+    		yield return new KeyValuePair<string, object>("UIDDokumentu", UIDDokumentu);
+    		yield return new KeyValuePair<string, object>("UIDSesji", UIDSesji);
+    		yield return new KeyValuePair<string, object>("Dane", Dane != null ? Convert.ToBase64String(Dane) : null);
+    		yield return new KeyValuePair<string, object>("IdTypuDokumentu", IdTypuDokumentu);
+    		yield return new KeyValuePair<string, object>("DataUtworzenia", DataUtworzenia);
+    		yield return new KeyValuePair<string, object>("DataModyfikacji", DataModyfikacji);
+    		yield return new KeyValuePair<string, object>("Status", Status);
+    		yield return new KeyValuePair<string, object>("IdUzytkownika", IdUzytkownika);
+    		yield return new KeyValuePair<string, object>("IdRekordu", IdRekordu);
+    	}
+
     	public wspDokumentEdytowanySimple()
     	{
     	}
@@ -142,81 +161,62 @@
     	/// </summary>
     	public wspDokumentEdytowanySimple(XmlNode node)
     	{
+			ReadColumns(name =>
+			{
+				XmlNode n = XmlHelper.GetChildWithName(node, name);
+				return n != null ? n.InnerText : null;
+			});
+		}
+
+
+    	/// <summary>
+    	/// Reads the same columns from attributes of node instead of child elements, the layout
+    	/// that CreateXElementForColumnAttributes writes. Empty text is treated as in the
+    	/// child-element layout.
+    	/// </summary>
+    	public wspDokumentEdytowanySimple(XmlNode node, string wersja)
+    	{
+			ReadColumns(name => XmlHelper.GetAttributeValue(node, name));
+		}
+
+    	/// <summary>
+    	/// Fills the columns from getText, which returns the text stored under a column name, or
+    	/// null when the column is absent. UIDDokumentu, Status and IdRekordu are checked only for
+    	/// presence, so empty text reaches the Guid constructor or Parse and throws. The nullable
+    	/// columns skip empty text and stay null.
+    	/// </summary>
+    	private void ReadColumns(Func<string, string> getText)
+    	{
 			var record = new CultureInfo("en-US");
-			XmlNode n = null; XmlNodeList nl = null;
-
-            // UIDDokumentu, Status and IdRekordu are checked only for presence, so an empty
-            // element reaches the Guid constructor or Parse and throws. The nullable columns skip
-            // an empty element and stay null.
-            n = XmlHelper.GetChildWithName(node, "UIDDokumentu");
-            if (n != null)
-               UIDDokumentu = new Guid(n.InnerText);
-            n = XmlHelper.GetChildWithName(node, "UIDSesji");
-            if (n != null && n.InnerText.Length > 0)
-               UIDSesji = new Guid(n.InnerText);
-            // An empty Dane element decodes to a zero-length array, not null. So a null Dane
-            // written out by CreateXElementForColumns comes back as an empty array.
-            n = XmlHelper.GetChildWithName(node, "Dane");
-            if (n != null)
-               Dane = Convert.FromBase64String(n.InnerText);
-            n = XmlHelper.GetChildWithName(node, "IdTypuDokumentu");
-            if (n != null && n.InnerText.Length > 0)
-               IdTypuDokumentu = Int32.Parse(n.InnerText, record);
-            n = XmlHelper.GetChildWithName(node, "DataUtworzenia");
-            if (n != null && n.InnerText.Length > 0)
-               DataUtworzenia = DateTime.Parse(n.InnerText, record);
-            n = XmlHelper.GetChildWithName(node, "DataModyfikacji");
-            if (n != null && n.InnerText.Length > 0)
-               DataModyfikacji = DateTime.Parse(n.InnerText, record);
-            n = XmlHelper.GetChildWithName(node, "Status");
-            if (n != null)
-               Status = Int32.Parse(n.InnerText, record);
-            n = XmlHelper.GetChildWithName(node, "IdUzytkownika");
-            if (n != null && n.InnerText.Length > 0)
-               IdUzytkownika = Int64.Parse(n.InnerText, record);
-            n = XmlHelper.GetChildWithName(node, "IdRekordu");
-            if (n != null)
-               IdRekordu = Int64.Parse(n.InnerText, record);
-		}
-
-
-    	/// <summary>
-    	/// Reads the same columns from attributes of node instead of child elements. A column is
-    	/// set whenever GetAttributeValue returns non-null text, with no length check. An empty
-    	/// attribute therefore reaches Parse or the Guid constructor and throws, even for the
-    	/// nullable columns.
-    	/// </summary>
-    	public wspDokumentEdytowanySimple(XmlNode node, string wersja)
-    	{
-			var record = new CultureInfo("en-US");
-			string value = String.Empty;
-			XmlNodeList nl = null;
-
-            value = XmlHelper.GetAttributeValue(node, "UIDDokumentu");
+			string value = null;
+
+            value = getText("UIDDokumentu");
             if (value != null)
                UIDDokumentu = new Guid(value);
-            value = XmlHelper.GetAttributeValue(node, "UIDSesji");
-            if (value != null)
+            value = getText("UIDSesji");
+            if (!String.IsNullOrEmpty(value))
                UIDSesji = new Guid(value);
-            value = XmlHelper.GetAttributeValue(node, "Dane");
+            // Empty Dane text decodes to a zero-length array, not null. So a null Dane written
+            // out by CreateXElementForColumns comes back as an empty array.
+            value = getText("Dane");
             if (value != null)
                Dane = Convert.FromBase64String(value);
-            value = XmlHelper.GetAttributeValue(node, "IdTypuDokumentu");
-            if (value != null)
+            value = getText("IdTypuDokumentu");
+            if (!String.IsNullOrEmpty(value))
                IdTypuDokumentu = Int32.Parse(value, record);
-            value = XmlHelper.GetAttributeValue(node, "DataUtworzenia");
-            if (value != null)
+            value = getText("DataUtworzenia");
+            if (!String.IsNullOrEmpty(value))
                DataUtworzenia = DateTime.Parse(value, record);
-            value = XmlHelper.GetAttributeValue(node, "DataModyfikacji");
-            if (value != null)
+            value = getText("DataModyfikacji");
+            if (!String.IsNullOrEmpty(value))
                DataModyfikacji = DateTime.Parse(value, record);
-            value = XmlHelper.GetAttributeValue(node, "Status");
+            value = getText("Status");
             if (value != null)
                Status = Int32.Parse(value, record);
-            value = XmlHelper.GetAttributeValue(node, "IdUzytkownika");
-            if (value != null)
+            value = getText("IdUzytkownika");
+            if (!String.IsNullOrEmpty(value))
                IdUzytkownika = Int64.Parse(value, record);
-            value = XmlHelper.GetAttributeValue(node, "IdRekordu");
+            value = getText("IdRekordu");
             if (value != null)
                IdRekordu = Int64.Parse(value, record);
 		}
@@ -224,22 +224,36 @@
 		/// <summary>
 		/// Writes columns only, not the document type or the item list. A null column or a null
 		/// Dane still produces an element, just an empty one, so every column is always present.
-		/// Dates and Guids are written in the XML text form, which the en-US parse in the XmlNode
-		/// constructor reads back.
+		/// Dates and Guids are written in the XML text form, which the en-US parse in ReadColumns
+		/// reads back.
 		/// </summary>
 		public System.Xml.Linq.XElement CreateXElementForColumns()
 		{
-			System.Xml.Linq.XElement itemItem = new System.Xml.Linq.XElement("wspDokumentEdytowany",
-				new System.Xml.Linq.XElement("UIDDokumentu", UIDDokumentu),
-				new System.Xml.Linq.XElement("UIDSesji", UIDSesji),
-				new System.Xml.Linq.XElement("Dane", Dane != null ? Convert.ToBase64String(Dane) : null),
-				new System.Xml.Linq.XElement("IdTypuDokumentu", IdTypuDokumentu),
-				new System.Xml.Linq.XElement("DataUtworzenia", DataUtworzenia),
-				new System.Xml.Linq.XElement("DataModyfikacji", DataModyfikacji),
-				new System.Xml.Linq.XElement("Status", Status),
-				new System.Xml.Linq.XElement("IdUzytkownika", IdUzytkownika),
-				new System.Xml.Linq.XElement("IdRekordu", IdRekordu)
-			);
+			System.Xml.Linq.XElement itemItem = new System.Xml.Linq.XElement("wspDokumentEdytowany");
+
+			foreach (var column in GetColumnValues())
+				itemItem.Add(new System.Xml.Linq.XElement(column.Key, column.Value));
+
+    		return itemItem;
+		}
+
+		/// <summary>
+		/// Writes the same columns as attributes, the layout that the constructor with the wersja
+		/// argument reads back. A null column or a null Dane produces no attribute, so it stays
+		/// null after reading, while a zero-length Dane is written as an empty attribute. A UTC
+		/// date comes back as the same instant in local time. The document type and the item list
+		/// are not written.
+		/// </summary>
+		public System.Xml.Linq.XElement CreateXElementForColumnAttributes()
+		{
+			System.Xml.Linq.XElement itemItem = new System.Xml.Linq.XElement("wspDokumentEdytowany");
+
+			foreach (var column in GetColumnValues())
+			{
+				// XAttribute does not accept a null value.
+				if (column.Value != null)
+					itemItem.Add(new System.Xml.Linq.XAttribute(column.Key, column.Value));
+			}
 
     		return itemItem;
 		}
